Waiting for the index lock can only be followed or stopped through the wait dialog. Code that waits without the dialog, including a wait with no time limit, hears nothing until the call returns and cannot call it off. Callers should be able to learn, while the wait goes on, how long it has lasted and how long is left, or that there is no limit, and be able to end it. After a failed call they should also be able to tell that the wait was cancelled, whether from code or from the dialog. Existing callers should see no difference.

Lock is a blocking call. It tries to take the lock, and while somebody else holds it, it keeps trying until the timeout passes or the user gives up. The only thing that reports on this wait is the dialog, and the dialog appears only when _useWaitDialog is set. Everything a caller might want to know in the meantime stays inside the method.

That matters most for the wait with no limit. I know that the search handler in this program creates the manager from the catalog path alone and calls Lock with -1. No form is handed over there, so there is probably no dialog either. If another process keeps the index for a long time, that thread simply sits in Lock, and nothing can show progress or make it stop.

There is a second gap, in what the caller learns afterwards. When CancelPressed is true, the present code breaks out of the loop and records nothing. The comment above it says as much: the method returns false without setting UnexpectedError. So a caller that gets false after the user pressed cancel has no direct way to know that this was a decision and not a failure to get the lock. Code that retries on false would start over against the wish of the user.

Both gaps come from the same cause: the state of the wait lives in local variables and in the dialog. I want to make it available on the class itself. An event, Waiting, is the natural shape, because the class already belongs to a desktop program where events are the usual way to report from a running operation. Its arguments derive from CancelEventArgs, so the handler that hears about the wait can also end it by setting Cancel, in the way developers already know from form events.

I did consider passing a wait handle or a cancel flag into Lock. That would give a way to stop, but no progress, and it would need another signature beside the present one. I also considered a Cancel method on the manager to be called from another thread. It has the same lack of progress and brings a question about what happens when it is called before Lock starts. With the event, a caller who wants to stop from another thread can let the handler read its own flag, and the manager needs no shared state.

The event carries two numbers, SecondsElapsed and SecondsRemaining. For a wait with no limit the remaining time needs a special value. Inside the method the -1 is replaced by a very large number so that the arithmetic works, and passing that number on would be useless to a handler that wants to print it. I report -1 instead, the same value the caller passes in to ask for such a wait. For this I have to remember the original argument before it is overwritten, which is what waitForever does.

Take Lock(30) when 12 whole seconds have gone by and the lock is still taken. Today, a caller without the dialog gets no sign of this at all. With the event, the handler receives 12 for the elapsed time and 18 for the remaining time. If it leaves Cancel at false, the wait goes on as it does now. If it sets Cancel to true, WaitCancelled becomes true and the loop ends.

Take Lock(-1) at the same moment. The handler receives 12 and -1, so it can show a text such as waiting for 12 seconds without pretending to know the end. Today, without the dialog, this call can only end when the lock comes free or an unexpected error occurs. With a handler that sets Cancel once SecondsElapsed reaches 60, say, the caller can put its own bound on it, or tie it to a shutdown request.

I raise the event after the timeout check and before the dialog is created. After the timeout check, because a wait that is just over should be treated as a timeout and should not ask anybody whether to continue. Before the dialog, because a handler that cancels on the first call should not make a window flash up and vanish. When the dialog is in use as well, both work side by side, and whichever cancels first ends the wait.

The event comes on every failed attempt that will be followed by another, not only when the whole second changes. The dialog has a reason to redraw only on a new value, but the event is also the channel for cancelling, and a request should not have to wait for the next second. The intended pace of the loop is a check every half second, so a handler sees the same pair of numbers about twice. That is harmless, and a handler that minds can compare with the last value. A timeout of 0 allows only one attempt, so there is no wait and no event.

WaitCancelled has a private setter, since only the manager can know it, and it goes back to false at the start of every call to Lock. Without that, a manager used for a second attempt after a cancel could report the old cancel for a plain timeout. The dialog path sets it too, so a caller need not care which way the cancel came. I leave UnexpectedError and ErrorMessage alone on a cancel, because callers may already read them and a cancel is not an error.

The handler runs on the thread that called Lock, and the event documentation should say so. A handler that updates a form from a worker thread has to marshal the call itself, and one that takes long delays the next attempt. If a handler throws, the exception passes out of Lock to the caller. I don't catch it, because swallowing an error in the caller's own code would hide it. With several subscribers they share one argument object, so the last one to write Cancel decides, as with any cancel event.

For existing callers nothing changes. With no subscriber, OnWaiting finds no handler, Cancel keeps its default of false, and the loop goes on to the dialog check as before. The signature of Lock stays as it is, and the new members are purely additional. OnWaiting is protected and virtual, in keeping with the usual event pattern, so a derived class can take part as well.

A test should hold the lock file open with one manager and call Lock on a second one for the same directory. With a timeout of -1 and a handler that cancels at once, the call should return false, WaitCancelled should be true, UnexpectedError should be false, and SecondsRemaining should have been -1. With a timeout of 1 and a handler that does nothing, the event should come at least once with a remaining time of 1, and WaitCancelled should be false at the end. With 0 the handler should never run. A last case should cancel one call, release the file, call Lock again on the same manager, and find the lock acquired and WaitCancelled false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Meldanix.Common;
 using Meldanix.Logging;
 using System.Windows.Forms;
@@ -7,6 +8,38 @@
 
 namespace Meldanix.Core.FullText
 {
+	/// <summary>
+	/// Describes the state of a wait for the index lock after a failed attempt.  Set Cancel to
+	/// true to end the wait.
+	/// </summary>
+	public class LockWaitEventArgs : CancelEventArgs
+	{
+		private readonly long _secondsElapsed;
+		private readonly long _secondsRemaining;
+
+		public LockWaitEventArgs(long secondsElapsed, long secondsRemaining)
+		{
+			_secondsElapsed = secondsElapsed;
+			_secondsRemaining = secondsRemaining;
+		}
+
+		/// <summary>
+		/// Whole seconds since the wait began.
+		/// </summary>
+		public long SecondsElapsed
+		{
+			get { return _secondsElapsed; }
+		}
+
+		/// <summary>
+		/// Whole seconds left until the wait times out, or -1 if the wait has no limit.
+		/// </summary>
+		public long SecondsRemaining
+		{
+			get { return _secondsRemaining; }
+		}
+	}
+
 	/// <summary>
 	/// Since all processes could potentially be adding/updating/compressing indexes, this class
 	/// helps handle the locking mechanism that all processes have to use before modifying the 
@@ -92,6 +125,39 @@
 
 		#endregion
 
+		#region Waiting, Wait Cancelled
+
+		/// <summary>
+		/// Raised after every failed attempt to acquire the lock that will be followed by another
+		/// one, whether or not the wait dialog is used.  A handler can end the wait by setting
+		/// Cancel to true.  It is not raised for a timeout of 0, which makes one attempt only.
+		/// 
+		/// Handlers run on the thread that called Lock, and the next attempt is not made until
+		/// they return.
+		/// </summary>
+		public event EventHandler<LockWaitEventArgs> Waiting;
+
+		/// <summary>
+		/// True if the last call to Lock gave up because the wait was cancelled, either by a
+		/// Waiting handler or from the wait dialog.
+		/// </summary>
+		public bool WaitCancelled
+		{
+			get;
+			private set;
+		}
+
+		protected virtual void OnWaiting(LockWaitEventArgs e)
+		{
+			var handler = Waiting;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region Lock
 
 		/// <summary>
@@ -109,7 +175,8 @@
 		/// 
 		/// If the value is set to any other value, then it will repeatly try to acquire a lock until that 
 		/// number of seconds is exceeded.</param>
-		/// <returns></returns>
+		/// <returns>True if the lock was acquired.  If it is false, WaitCancelled tells whether the
+		/// wait was cancelled.</returns>
 		public bool Lock(long secondsTimeout)
 		{
 			// The retry count is only an upper bound. The elapsed-time check below ends the wait,
@@ -119,6 +186,10 @@
 			WaitForLockForm lockForm = null;
 			var waitSeconds = secondsTimeout;
 			var prevSeconds = 0L;
+			// Remembered here because the -1 is replaced below.
+			var waitForever = secondsTimeout == -1;
+
+			WaitCancelled = false;
 
 			if (secondsTimeout == 0)
 			{
@@ -167,6 +238,18 @@
 							break;
 						}
 
+						// Raised on every retry, not just when the whole-second value changes, so
+						// that a cancel request is noticed quickly.  It comes before the dialog is
+						// created so that cancelling at once does not make the dialog flash up.
+						var waitArgs = new LockWaitEventArgs(waitTime, waitForever ? -1 : waitSeconds);
+						OnWaiting(waitArgs);
+
+						if (waitArgs.Cancel)
+						{
+							WaitCancelled = true;
+							break;
+						}
+
 						if (_useWaitDialog && lockForm == null)
 						{
 							lockForm = new WaitForLockForm();
@@ -184,10 +267,11 @@
 								MessagePump.PumpMessages();
 							}
 
-							// Cancelling ends the wait and returns false without setting
-							// UnexpectedError.
+							// Cancelling ends the wait and returns false. It sets WaitCancelled but
+							// not UnexpectedError.
 							if (lockForm.CancelPressed)
 							{
+								WaitCancelled = true;
 								break;
 							}
 						}
